Duplicate fashion equips and non-base fashion equips are turned into chips from the default chip table. They should become chips of the matching fashion slot. Today they land on an unrelated default chip, and the fashion chips that compose checks look for never build up.

When an equip cannot stay an equip, EquipToChip and AddToEquip turn it into chips. This happens when it is not a base equip, or when it is a base equip the player already owns. Both methods take the chip id from GameConfig.defaultChips[inf.GetEquipPos()][related - 1], with related read from inf.GetSuitConfig().Related. The table is always the default one, even when inf.IsFashion() is true. CheckComposeEquips, however, walks GameConfig.fashionChips as a separate table. It therefore expects fashion chips to pile up in equipChipList. GetEquip also treats fashion as a separate axis next to position and Related. A duplicate fashion equip should feed the fashion chip for its own slot. Instead it raises the count of whatever default chip shares that position and Related, and the fashion chip never grows.

Take a fashion equip at position 0 with Related 1 that is added while already owned. Today it becomes the chip GameConfig.defaultChips[0][0] with GetRareNum(inf.GetRealRareLv()) pieces. After the fix it becomes GameConfig.fashionChips[0][0] with the same count and rare. A non-fashion equip in the same situation still maps to defaultChips[0][0], so default behaviour does not change.

I pick the table from inf.IsFashion() at the point where the id is chosen, and leave everything else alone: the chip count, the rare, SetItemToClip and the ownership test. I also considered always looking up a chip through the equip's CompId. That would change the id for default equips as well, and nothing here shows that CompId points at a chip. In AddToEquip the inf that reaches this branch is still the incoming equip, because it is only rebuilt when it is a base equip not yet owned, and that case skips the branch. So IsFashion is read from the right object. Both places must change together so that EquipToChip predicts the same result that AddToEquip produces. The comment in EquipToChip, which names only defaultChips, has to be corrected.

Indexing fashionChips[pos][related - 1] assumes the fashion table uses the same [position][Related - 1] layout. GetEquipByTypes already indexes fashionChips[ind][i] for Related i + 1, so that layout probably holds. A test should add an owned fashion equip a second time and expect the fashion chip id. It should also check that a duplicate default equip still yields the default chip.

@@ -579,12 +579,20 @@
 		}
 		if (!flag || flag2)
 		{
-			// The chip count depends on rarity level, and the chip id comes from defaultChips at
-			// [equip position][Related - 1]. For example, Related 1 on position 0 gives
-			// defaultChips[0][0].
+			// The chip count depends on rarity level, and the chip id comes from fashionChips for
+			// fashion equips and defaultChips otherwise, at [equip position][Related - 1]. For
+			// example, Related 1 on position 0 gives defaultChips[0][0] for a normal equip.
 			int num = this.GetRareNum(inf.GetRealRareLv());
 			int related = inf.GetSuitConfig().Related;
-			int id = GameConfig.defaultChips[inf.GetEquipPos()][related - 1];
+			int id = 0;
+			if (inf.IsFashion())
+			{
+				id = GameConfig.fashionChips[inf.GetEquipPos()][related - 1];
+			}
+			else
+			{
+				id = GameConfig.defaultChips[inf.GetEquipPos()][related - 1];
+			}
 			inf = new ItemInfo(id, 1, num, inf.GetRare());
 			inf.SetItemToClip(true);
 		}
@@ -622,7 +630,15 @@
 			{
 				int num = this.GetRareNum(inf.GetRealRareLv());
 				int related = inf.GetSuitConfig().Related;
-				int id = GameConfig.defaultChips[inf.GetEquipPos()][related - 1];
+				int id = 0;
+				if (inf.IsFashion())
+				{
+					id = GameConfig.fashionChips[inf.GetEquipPos()][related - 1];
+				}
+				else
+				{
+					id = GameConfig.defaultChips[inf.GetEquipPos()][related - 1];
+				}
 				inf = new ItemInfo(id, 1, num, inf.GetRare());
 				inf.SetItemToClip(true);
 			}
